The LCD on/off times and the device info polling interval each come from their own schedule provider. Today they are read only once, when the host starts. If a provider later returns a different cron expression, the scheduler keeps running the old one until the service restarts, so a changed LCD schedule has no effect. Each job should follow its provider's current schedule while the host is running. A job whose schedule has not changed should be left alone. The background work should also end cleanly when the host shuts down.

Right now `ExecuteAsync` hands a single `Task.Run` body to the host. That body calls `_schedulerRegistration.AddOrUpdate` three times, once each for `_lcdTurnOnScheduler`, `_lcdTurnOffScheduler` and `_deviceInfoPollerScheduler`. Each call uses the value that `Get()` on the matching provider returns at that moment. Then the task completes. The comment inside even says the schedules are read only once, at startup. The providers are separate abstractions, so the schedule is presumably meant to change independently of the code, for example from configuration. Nothing ever asks them again, so a change is silently ignored. The `stoppingToken` is never used either, which did not matter while the work finished right away.

Here is an example. At startup `_lcdTurnOnScheduleProvider.Get()` returns "0 7 * * *". The turn-on job is registered with that expression. Later the provider returns "0 8 * * *". With the present code the LCD still turns on at seven every morning until the process restarts. What I want is for the worker to notice the new value and call `AddOrUpdate` again for that one job, so it moves to eight.

I keep the work on `Task.Run`, so host start is not held up by provider calls, and turn the body into an async loop that runs until the stopping token fires. Each pass reads all three providers. A job is re-registered only when its value differs from the last one this worker registered. Unchanged schedules cause no calls into the scheduler at all, so a job that is running on a stable schedule is not disturbed on every pass. Between passes the loop waits on `Task.Delay` with a fixed interval held in a static readonly `TimeSpan`, set to one minute. That is coarse enough to cost nothing and fine enough for LCD times given by the minute.

Another idea would be to re-register all three jobs whenever any of them changes, comparing the three values as a set. That would touch jobs whose schedule is the same. It would also mean bringing in LINQ for a comparison that three plain string checks do just as well. I keep the per-job comparison. The last registered values live in locals inside the lambda rather than in fields. Only this one loop ever reads or writes them, so they do not need to outlive it.

The first pass has to behave exactly as today: every job is registered once, whatever the provider returns. If I seeded the locals with null and compared only, a provider that returns null at startup would compare equal and never be registered. Today the job would be registered with a null `CronSchedule`. To keep that, a `registered` flag forces all three calls on the first pass and is set once the pass is done. After that, only real differences lead to an `AddOrUpdate`. The order of the three registrations stays turn-on, turn-off, poller, as now.

Shutdown needs care. `Task.Delay` with the stopping token throws a `TaskCanceledException`, which is an `OperationCanceledException`. I catch that and leave the loop, so the task completes normally instead of ending as cancelled or faulted. The `while` condition also checks the token, so a stop that arrives during a pass ends the loop after that pass. I still do not pass the token to `Task.Run` itself, but the `while` condition is checked before the first pass, so the first registrations are skipped if the token is already cancelled when the loop starts. `TimeSpan` and `OperationCanceledException` need `using System;`, which the file does not import yet.

One change in behaviour is worth naming. A provider that throws now faults the task not only at startup but also later, when it is asked again. That matches how the startup read fails today. Whether the host then stops depends on its background-service exception setting, which probably has to be checked. The header comment and the comment in `ExecuteAsync` both describe the once-only read, so they need rewriting to match the loop. The hosted-service registration in Startup is untouched, and the constructor is unchanged.

A test should use fake providers and a fake `ISchedulerRegistration`. It should check that all three jobs are registered once on start, in order, even when a provider returns null. After one provider's value changes, only that job should get a second `AddOrUpdate`, with the new expression. Passes where nothing changed should make no calls. Cancelling the token should complete the returned task successfully.

@@ -1,8 +1,10 @@
 /*
- * Registers three cron jobs once at host start: LCD turn-on, LCD turn-off and device info polling,
- * each with the cron expression read from its own provider. The job instances come in through the
+ * Registers three cron jobs at host start: LCD turn-on, LCD turn-off and device info polling,
+ * each with the cron expression read from its own provider, and re-registers a job whenever its
+ * provider later returns a different expression. The job instances come in through the
  * constructor, so the scheduler runs the same objects that were injected here.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CronScheduler.Extensions.Scheduler;
@@ -17,6 +19,8 @@
 {
     public class SchedulerRegistrationWorker : BackgroundService
     {
+        private static readonly TimeSpan ScheduleRefreshInterval = TimeSpan.FromMinutes(1);
+
         private readonly ISchedulerRegistration _schedulerRegistration;
         private readonly LcdTurnOnScheduler _lcdTurnOnScheduler;
         private readonly LcdTurnOffScheduler _lcdTurnOffScheduler;
@@ -45,28 +49,62 @@
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // The work runs on Task.Run, and the returned task completes when all three
-            // registrations are done. The stopping token is not passed, so shutdown does not
-            // cancel them.
-            return Task.Run(() =>
+            // The work runs on Task.Run so host start is not held up. All three jobs are registered
+            // on the first pass; after that the providers are read again every refresh interval and
+            // a job is re-registered only when its cron expression changed. The loop ends when the
+            // host stops.
+            return Task.Run(async () =>
             {
-                // In this worker, schedules are read from the providers only once, at startup.
-                _schedulerRegistration.AddOrUpdate(_lcdTurnOnScheduler, new SchedulerOptions
+                var registered = false;
+                string lcdTurnOnSchedule = null;
+                string lcdTurnOffSchedule = null;
+                string deviceInfoPollSchedule = null;
+
+                while (!stoppingToken.IsCancellationRequested)
                 {
-                    CronSchedule = _lcdTurnOnScheduleProvider.Get()
-                });
-               
-                _schedulerRegistration.AddOrUpdate(_lcdTurnOffScheduler, new SchedulerOptions
-                {
-                    CronSchedule = _lcdTurnOffScheduleProvider.Get()
-                });
-                
-                // This schedule sets how often DeviceInfoPollerScheduler asks the device for info,
-                // independent of the LCD schedules.
-                _schedulerRegistration.AddOrUpdate(_deviceInfoPollerScheduler, new SchedulerOptions
-                {
-                    CronSchedule = _deviceInfoPollScheduleProvider.Get()
-                });
+                    var currentLcdTurnOnSchedule = _lcdTurnOnScheduleProvider.Get();
+                    if (!registered || currentLcdTurnOnSchedule != lcdTurnOnSchedule)
+                    {
+                        _schedulerRegistration.AddOrUpdate(_lcdTurnOnScheduler, new SchedulerOptions
+                        {
+                            CronSchedule = currentLcdTurnOnSchedule
+                        });
+                        lcdTurnOnSchedule = currentLcdTurnOnSchedule;
+                    }
+
+                    var currentLcdTurnOffSchedule = _lcdTurnOffScheduleProvider.Get();
+                    if (!registered || currentLcdTurnOffSchedule != lcdTurnOffSchedule)
+                    {
+                        _schedulerRegistration.AddOrUpdate(_lcdTurnOffScheduler, new SchedulerOptions
+                        {
+                            CronSchedule = currentLcdTurnOffSchedule
+                        });
+                        lcdTurnOffSchedule = currentLcdTurnOffSchedule;
+                    }
+
+                    // This schedule sets how often DeviceInfoPollerScheduler asks the device for info,
+                    // independent of the LCD schedules.
+                    var currentDeviceInfoPollSchedule = _deviceInfoPollScheduleProvider.Get();
+                    if (!registered || currentDeviceInfoPollSchedule != deviceInfoPollSchedule)
+                    {
+                        _schedulerRegistration.AddOrUpdate(_deviceInfoPollerScheduler, new SchedulerOptions
+                        {
+                            CronSchedule = currentDeviceInfoPollSchedule
+                        });
+                        deviceInfoPollSchedule = currentDeviceInfoPollSchedule;
+                    }
+
+                    registered = true;
+
+                    try
+                    {
+                        await Task.Delay(ScheduleRefreshInterval, stoppingToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
             });
         }
     }
